The cross-section picture shows only the shape of the station's profile, with no figures, so a shallow ditch and a deep cutting can look alike. Show the section's overall width and height as numbers on the drawing, positioned clear of the profile, so the surveyor can judge its real size.

Draw refreshes the pixel positions from the current scales and then works with a green, a blue and a black pen. Nothing it puts on the canvas at this point is a number. The scales are probably fitted to the canvas separately for width and height, so the drawn shape says little about true size. A section 40 wide and 4 high and one 4 wide and 0.4 high would then give practically the same picture, and the surveyor has no way to tell them apart.

The two spans are already held in Min_Ypiancha and Max_YPiancha_X, so a short caption needs no new calculation. For the first section it reads "W 40.00  H 4.00", for the second "W 4.00  H 0.40"; today both show no text. I prefer this to labelling every point, because neighbouring labels would soon run into each other on a small canvas. I leave out a unit, since the figures are simply in whatever unit the survey data uses.

Placement needs some care, because a profile may climb towards the top edge or drop towards the bottom one. Comparing Max_XPiancha with the negated Min_XPiancha tells which way it reaches further. With extremes 3 and -1 the caption goes to y 242, near the bottom; with 1 and -3 it goes to y 4, near the top. A tie also goes to the top. Both extremes start at 0, so the comparison also works when every point lies on one side of the centre height. I write the caption straight after Makexy, before any line is drawn, so if the two ever did meet, the profile would stay on top.

The font is sized in pixels, so the caption keeps the same proportion to the bitmap at any screen resolution, and it is disposed after use. The form is still created with no arguments, so its caller is unaffected. A check should pin down the caption text for known spans and the choice of edge for a mostly rising, a mostly falling and a balanced section. How a completely flat section behaves in the scaling still has to be checked separately; the caption does not alter it.

@@ -261,6 +261,7 @@
         {
             // Refreshes every point's pixel position from the current scales before drawing.
             Makexy();
+            DrawSpans(g);
             Pen pen = new Pen(Color.Green);
             Pen pen_s = new Pen(Color.Blue);
             Pen pen_line = new Pen(Color.Black);
@@ -302,6 +303,22 @@
             pen_line.Dispose();
         }
 
+        /// <summary>
+        /// Writes the width and height spans of the section as numbers, at the top or bottom edge
+        /// of the canvas, whichever the profile reaches towards less.
+        /// </summary>
+        private void DrawSpans(Graphics g)
+        {
+            string text = string.Format("W {0:F2}  H {1:F2}", this.Min_Ypiancha, this.Max_YPiancha_X);
+            // Heights above the centre use the upper half of the canvas, so a profile that rises
+            // more than it falls leaves the bottom edge free.
+            int textY = this.Max_XPiancha > -this.Min_XPiancha ? 242 : 4;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Pixel))
+            {
+                g.DrawString(text, font, Brushes.Black, 4, textY);
+            }
+        }
+
         private void ComputeMax()
         {
             // Both extremes start at 0, so every span includes zero. Because of the else-if, a
